The battle-script parser cannot tell a caller that a line was bad. A line whose code has no handler is skipped silently. A line with a non-numeric or missing number makes `int.Parse` or an index lookup throw straight out of `Parse`. The "parse error" branch in the line loop can never be reached. Tools that check scripts need an opt-in strict mode that does three things: it stops on the first bad line, it returns false instead of throwing, and it reports which line failed and why. Callers that leave the mode off must see exactly today's behaviour.

Right now `ParseLine` handles only two outcomes. If the first token matches a key in `m_SentenceDict`, the handler's `Accept` gets the token array. If it does not, the line is dropped. Both paths return true, so the `if(false == ParseLine(lines[i], i))` test in `Parse` never fires and the `// パースエラー` comment sits on dead code. The `index` parameter is passed in and never read. The plumbing for reporting a failed line is already there, but nothing feeds it.

That leaves two real gaps. The first is a typo in a code, such as "M-RECC" for "M-REC". The whole line vanishes from playback and nothing signals it. The second is a malformed number. The M-REC, M-REC-OF, MAP_WEAPON and M-SKL-BUFF handlers all call `int.Parse` on fixed token indices, and the comment on M-REC already states that the exception is not caught anywhere in `Parse`. A caller that wants to validate a script therefore has to wrap `Parse` in its own try/catch. Even then it learns nothing about which line failed, and it gets no signal at all for unknown codes.

I add an opt-in `Strict` switch on `Parser`. It is backed by `m_Strict` in the same style as the other `m_`-prefixed fields, and it is false by default. When it is on, `ParseLine` returns false in two cases. One is an unknown code. The other is a handler whose `Accept` throws `FormatException`, `OverflowException` or `IndexOutOfRangeException`. In both cases the parser records the failing line. Three read-only properties expose what it records. `ErrorLineIndex` is -1 when nothing failed. `ErrorLine` holds the raw text of the line. `ErrorReason` is a short description. The existing loop in `Parse` already turns a false from `ParseLine` into an early `return false`, so the strict path reuses that flow, and `Finish` is not called on failure.

I keep the switch opt-in and do not make strictness the default. The one caller I know of builds a `ReportParseResult.Parser`, which is a different class from this `AnimLog.Parser`, but this parser is also created somewhere for playback. Today's contract for those callers is "unknown codes are ignored, bad numbers throw". Turning either into a false return for every caller would change what they get back. An unknown code would also make `Finish` be skipped, and playback would silently lose its final entries. Leaving the default alone means every existing construction of `Parser` behaves the same, exceptions included.

I also considered putting a `NumArgument()` check in `ParseLine`, rejecting lines with fewer than `NumArgument()` tokens after the code. That would be cleaner than catching `IndexOutOfRangeException`, but it clashes with STRING_SMN. That handler returns 4 from `NumArgument`, yet its own comment says a line with only the four fixed tokens, meaning the code plus three character tokens, is valid and pushes an empty string. A count check would reject that line in strict mode. So I catch the index failure only where it actually happens. `SentenceBase.Accept` probably already consults `NumArgument` in some way, and that still has to be checked. Catching the exception stays correct whichever way it does it.

I narrow the exceptions on purpose. The code catches `Exception`, rethrows with a bare `throw;` unless the exception is one of the three parse-related types, and otherwise records it. A null reference or any other fault inside a handler or the context is a bug, not a bad script, and it should still propagate in strict mode. I use a type check inside one catch block instead of three identical catch clauses, so the recording happens in one place. `System` is already imported, so no new using is needed.

A small private `Fail(index, line, reason)` helper stores the three values and returns false, so each failure site in `ParseLine` is a single `return Fail(...)`. A `ClearError()` helper resets them. `Parse` calls `ClearError()` at the very top, before the null checks, because one `Parser` may be reused. Without the reset, a null `detail` on a second call would return false with the error properties still describing the previous script. The comment there says rejecting null "before anything else" leaves the static command names and the context untouched. The second half stays true, because clearing the error fields touches neither. The "before anything else" wording does not, so I reword that comment.

`ErrorLineIndex` needs a precise meaning. `Parse` splits with `RemoveEmptyEntries`, and the `i` it passes is an index into that filtered array, not a source line number. "M-SKL-AF 1 A 3\n\nX 1" fails on "X" with index 1, not 2. I considered splitting without removing empties so the index would match the source. That would change the `lines.Length <= 0` check, though. A script of only newlines would no longer return false there, and that would alter today's result. I document the value as the index among non-empty lines instead, and `ErrorLine` carries the text for a caller that needs to find the line.

Here are two concrete cases. For the script line "M-REC 12 A 3 5x" in default mode, `int.Parse("5x")` throws `FormatException` out of `Parse`, exactly as now. With `Strict` set, `Parse` returns false. If that was the first non-empty line, `ErrorLineIndex` is 0, `ErrorLine` is "M-REC 12 A 3 5x", and `ErrorReason` is the exception's message. For the line "HOGE 1 2", default mode skips it and carries on, as now. Strict mode returns false with `ErrorReason` "unknown sentence code: HOGE".

Some edge cases stay as they are in strict mode. A blank or all-space line still returns true before the code lookup, so spacing is never an error. A script made only of newlines still returns false through the `lines.Length <= 0` branch, after the start entries are pushed. That path is not a line failure, so the error properties stay cleared, and I say so in the property comment. Null `detail` or `scene` also returns false with cleared error state.

A partially built context is a real concern. When strict mode stops at line k, the entries from lines 0 to k-1, plus the battle-start and startup entries, are already in `m_Context` and `Finish` is not called. That is the same state the existing early-return path was written to produce. In every handler in this file, the `int.Parse` calls and the `arguments[...]` reads happen before the `m_Context.Push...` call, so the failing line itself pushes nothing. Handlers defined elsewhere probably follow the same shape, but that still has to be checked. The comment at the loop's early return now says that only a strict parse reaches it and that `Finish` is skipped.

Several comments have to follow the change. The M-REC comment says nothing in `Parse` catches the exception, which is now true only outside strict mode. The comment above the code lookup in `ParseLine` says an unknown code is ignored and the method returns true either way, which is false under `Strict`. The file header explains how `Parse` drives the handlers, so it gains a sentence on strict mode. MAP_WEAPON and M-SKL-BUFF need no comment change, because their comments do not claim anything about exceptions. The `Sentence_M_SKL_BUFF` enum casts do not throw on unknown values, so strict mode does not catch those, and that matches their comment.

A test should pin down several things. With `Strict` off, an unknown code is skipped, `Parse` returns true and `ErrorLineIndex` stays -1. With `Strict` off, a bad number still throws `FormatException`. With `Strict` on, "HOGE" as the second non-empty line gives false, index 1, the raw line and the unknown-code reason. "M-REC 12 A 3" with `Strict` on gives false rather than an exception, whether the missing fifth token surfaces as an index error or is handled inside `Accept`. A clean script parsed after a failed one leaves the error properties cleared. A bare STRING_SMN line with four tokens is still accepted in strict mode.

@@ -5,7 +5,8 @@
  * that handler's Accept. All handlers share the Parser's context, which AddSentence injects, and
  * each AcceptImp builds values from its tokens and pushes them there. Parse must first set up the
  * context, then push the battle-start and startup entries, then feed every line, and call Finish
- * last.
+ * last. When Strict is set, an unknown code or tokens a handler cannot read stop Parse with false
+ * and the error properties record the failing line; otherwise such lines are skipped or throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
             character.Side = arguments[2];
             character.Position = arguments[3];
 
-            // int.Parse throws on a non-numeric or out-of-range token, and nothing in Parse
-            // catches it, so the exception leaves Parse.
+            // int.Parse throws on a non-numeric or out-of-range token. In strict mode ParseLine
+            // catches it and Parse returns false; otherwise nothing catches it and the exception
+            // leaves Parse.
             m_Context.PushMRecover(character, int.Parse(arguments[4]));
         }
     }
@@ -251,6 +253,45 @@
         /// the script lines.
         /// </summary>
         SentenceContext m_Context = new SentenceContext();
+
+        bool m_Strict = false;
+        int m_ErrorLineIndex = -1;
+        string m_ErrorLine = null;
+        string m_ErrorReason = null;
+
+        /// <summary>
+        /// When true, a line whose code has no handler, or whose tokens its handler cannot read
+        /// (a non-numeric or out-of-range number, or a missing token), stops Parse with false
+        /// instead of being skipped or throwing. Off by default.
+        /// </summary>
+        public bool Strict
+        {
+            get { return m_Strict; }
+            set { m_Strict = value; }
+        }
+        /// <summary>
+        /// Index, among the non-empty lines of the script, of the line that stopped the last
+        /// strict Parse. -1 when the last Parse was not stopped by a line, including a false
+        /// return for null arguments or a script of only newlines.
+        /// </summary>
+        public int ErrorLineIndex
+        {
+            get { return m_ErrorLineIndex; }
+        }
+        /// <summary>
+        /// Raw text of the line that stopped the last strict Parse, or null.
+        /// </summary>
+        public string ErrorLine
+        {
+            get { return m_ErrorLine; }
+        }
+        /// <summary>
+        /// Why the last strict Parse stopped, or null.
+        /// </summary>
+        public string ErrorReason
+        {
+            get { return m_ErrorReason; }
+        }
 
         // コンストラクタ
         public Parser()
@@ -294,6 +335,23 @@
             m_SentenceDict[sentence.Code()] = sentence;
         }
 
+        // エラー情報のクリア
+        void ClearError()
+        {
+            m_ErrorLineIndex = -1;
+            m_ErrorLine = null;
+            m_ErrorReason = null;
+        }
+
+        // 厳格モードでの失敗を記録する
+        bool Fail(int index, string line, string reason)
+        {
+            m_ErrorLineIndex = index;
+            m_ErrorLine = line;
+            m_ErrorReason = reason;
+            return false;
+        }
+
         // 1行分の読み取り
         bool ParseLine(string line, int index)
         {
@@ -309,12 +367,38 @@
             }
 
             string code = arguments[0];
-            // A code with no handler is ignored. The method returns true either way, so parsing
-            // goes on to the next line.
-            if(m_SentenceDict.ContainsKey(code))
-            {
-                SentenceBase sentence = m_SentenceDict[code] as SentenceBase;
+            // A code with no handler is ignored unless Strict is set, and then it stops parsing.
+            // Outside strict mode the method returns true either way, so parsing goes on to the
+            // next line.
+            if(!m_SentenceDict.ContainsKey(code))
+            {
+                if(m_Strict)
+                {
+                    return Fail(index, line, "unknown sentence code: " + code);
+                }
+                return true;
+            }
+
+            SentenceBase sentence = m_SentenceDict[code] as SentenceBase;
+            if(!m_Strict)
+            {
                 sentence.Accept(arguments);
+                return true;
+            }
+
+            // In strict mode a token the handler cannot read ends the parse with false instead of
+            // an exception leaving Parse. Any other exception still propagates.
+            try
+            {
+                sentence.Accept(arguments);
+            }
+            catch(Exception e)
+            {
+                if(!(e is FormatException) && !(e is OverflowException) && !(e is IndexOutOfRangeException))
+                {
+                    throw;
+                }
+                return Fail(index, line, e.Message);
             }
             return true;
         }
@@ -322,8 +406,9 @@
         // 再生データの generator を取得
         public bool Parse(SIM_ReportBattleDetail detail, AnimLog.Script.Scene scene)
         {
-            // Rejecting null before anything else leaves the static command names and the context
-            // untouched.
+            // The error state of the previous call is cleared first. Rejecting null before
+            // anything else leaves the static command names and the context untouched.
+            ClearError();
             if(detail == null)
             {
                 return false;
@@ -363,6 +448,8 @@
                     if(false == ParseLine(lines[i], i))
                     {
                         // パースエラー
+                        // Only a strict parse gets here. The error properties name the line,
+                        // the entries of earlier lines stay pushed, and Finish is not called.
                         return false;
                     }
                 }
